The lazy Exchange address list provider can only resolve a user whose address is already known. Its list of users is always empty, so it cannot offer even a handful of likely candidates without switching to a full address book load.

Whoever creates the provider should be able to give it a set of e-mail addresses up front. Loading then looks up just those, and the list contains the users found. Addresses with no match are left out. If addresses were given but no address book is available, loading reports failure. Providers created without addresses must behave as they do today.

The provider promises to avoid reading the whole address list, and it keeps that promise by doing nothing at load time. LoadLinkPoints ignores its callback and returns true, and GetUserLinkPoints builds a fresh empty list on every call. Its own comments say as much: a caller never sees any entries and has to go through ResolveByEmail. That suits the case where an address is already in hand, but it leaves nothing to offer when someone needs a short list to pick from.

The gap is that there is no middle ground between "nothing" and "everything". The only input the provider takes is the SynchronizerContext, so it has no way to learn which few users matter. If it knew a small set of addresses, it could look up exactly those and still never walk the full list. So what is missing is an input, and the natural place for it is construction, because LoadLinkPoints and GetUserLinkPoints are probably fixed by IUserLinkPointProvider and I do not want to alter their signatures.

I add a second constructor that takes the context and a sequence of addresses, and leave the existing one alone. UserLinkPointProviderSelector creates this provider with only a context, and that call has to keep compiling and keep its meaning. An optional parameter on the existing constructor would also work at source level, but it would need a null default and a check for it; a separate constructor keeps the two uses distinct. The addresses are copied into the provider's own list, so a caller who later changes its collection does not affect what gets loaded.

Another way would be to have GetUserLinkPoints return whatever has been resolved so far. I reject that: the contents would depend on the order in which other code happened to ask for addresses, and the list would stop being empty for the provider that is created today. A list of users named in advance is predictable, and LoadLinkPoints is already the step where a provider is expected to fetch things.

With no addresses, LoadLinkPoints returns true before it asks the context for a backend, so the lazy case still touches no address book. With addresses, it obtains one address book and uses it for all of them, then disposes it in a finally block so that a failing lookup does not leave it open. For users it relies on the same GetAddressBookEntry and CreateLinkPoint pair that single resolution probably depends on, so the entries should be built alike; whether any consumer compares link points by reference rather than by content still has to be checked.

The return value needs a decision. Today it is always true, which is honest when nothing was requested. Once addresses have been requested and there is no backend or no address book, true would hide the fact that the list is empty for the wrong reason, so I return false there. An address that simply has no entry is different: the lookup worked and found nobody, so it is skipped and loading still succeeds.

Take a provider built with the context alone. Now, LoadLinkPoints gives true and GetUserLinkPoints gives zero entries; afterwards both results are the same. Take one built with "a@example.com" and "b@example.com", where only the first has an entry. That cannot be expressed at present; under the new code loading gives true and the list holds one link point, the one for "a@example.com". If the backend is null for that second provider, loading gives false and the list has zero entries.

Some smaller behaviours follow from this. The new entries replace the old ones only after every lookup has finished, so an exception midway, or a later load that finds no address book, leaves the previous list in place. Each GetUserLinkPoints call still hands out a new list, so a caller that removes items does not disturb the provider. Before loading, the list is empty even if addresses were given. An address given twice yields two entries, since I keep one lookup per address and the given order. The progress callback stays unused, as it is now.

Tests should pin down that the context-only provider returns true without requesting a backend, that a mix of known and unknown addresses lists only the known ones in order, that a missing address book gives false when addresses were supplied, and that the address book is disposed even when a lookup throws. The summaries that speak of constant success and a permanently empty list would become false, so they change along with the behaviour.

@@ -13,22 +13,63 @@
 {
     /// <summary>
     /// Exchange Global Address List provider that loads contacts on demand
-    /// Performance optimization: Only loads a single mailbox/contact when ResolveByEmail is called
+    /// Performance optimization: Only loads a single mailbox/contact when ResolveByEmail is called,
+    /// plus the users behind the addresses given at construction, if any
     /// </summary>
     public class LazyExchangeGlobalAddressListProvider : ExchangeGlobalAddressProviderBase, IUserLinkPointProvider
     {
+        private readonly List<string> initialEmails = new List<string>();
+        private List<UserLinkPoint> initialLinkPoints = new List<UserLinkPoint>();
+
+        /// <summary>
+        /// Creates a provider that looks up the given addresses in LoadLinkPoints and lists the users found
+        /// </summary>
+        public LazyExchangeGlobalAddressListProvider(SynchronizerContext context, IEnumerable<string> initialEmails)
+            : base(context)
+        {
+            this.initialEmails.AddRange(initialEmails);
+        }
+
         public LazyExchangeGlobalAddressListProvider(SynchronizerContext context)
             : base(context)
         {
         }
 
         /// <summary>
-        /// Always reports success, so callers see a loaded provider even though no address book has
-        /// been touched.
+        /// Looks up the addresses given at construction. Without any, reports success although no
+        /// address book has been touched; with some, reports failure if there is no address book.
+        /// Addresses without an entry are skipped.
         /// </summary>
         public bool LoadLinkPoints(UserLinkManagerProgressCallbackDelegate progressCallback)
         {
-            // This is a no-op for the lazy provider - we don't pre-load anything
+            // This is a no-op without initial addresses - we don't pre-load anything else
+            if (initialEmails.Count == 0)
+                return true;
+
+            LorvoNo.Connector.Exchange.Interface.Backend backend = context.GetBackend();
+            if (backend == null)
+                return false;
+
+            LorvoNo.Connector.Exchange.Interface.AddressBook addressBook = backend.GetAddressBook();
+            if (addressBook == null)
+                return false;
+
+            List<UserLinkPoint> loaded = new List<UserLinkPoint>();
+            try
+            {
+                foreach (string email in initialEmails)
+                {
+                    LorvoNo.Connector.Exchange.Interface.AddressBookUser user = addressBook.GetAddressBookEntry(email);
+                    if (user != null)
+                        loaded.Add(CreateLinkPoint(user));
+                }
+            }
+            finally
+            {
+                addressBook.Dispose();
+            }
+
+            initialLinkPoints = loaded;
             return true;
         }
 
@@ -62,13 +103,13 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, so a caller never sees any entries from this
-        /// provider and resolution goes only through ResolveByEmail.
+        /// Returns a new list on each call, holding only the users loaded for the addresses given at
+        /// construction. Without such addresses it is empty; other users go through ResolveByEmail.
         /// </summary>
         public ICollection<LorvoNo.Synchronizer.Administrator.Presentation.Linking.UserLinkPoint> GetUserLinkPoints()
         {
-            // Return empty - we don't maintain a list
-            return new List<UserLinkPoint>();
+            // Return a copy so that callers cannot change the loaded entries
+            return new List<UserLinkPoint>(initialLinkPoints);
         }
     }
 }
